When the lazy table load fails by throwing, the UI window table stays marked as loaded. Every later lookup then silently returns null or an empty map, with no second attempt. A failed load should be retried on the next lookup, and the caller should still see the exception.

Both getByName and getNameMap guard the lazy load the same way. If _loaded is false and a callback is registered, they set _loaded to true and then invoke _loadFileCallback. The flag is set first on purpose, so lookups made from inside the callback do not start it again. The side effect is that an exception from the callback skips nothing that would undo the flag. The exception reaches the first caller, but _loaded stays true for the rest of the session.

Take a callback that throws while reading the file. The first getByName("LoginWnd") throws. The second returns null, because the guard is now false and the map is empty or only partly filled. For UI code this is worse than the exception. UIBehavior dereferences row.Path straight away, so the failure turns into a null reference far from its cause.

I want to keep the flag-before-callback ordering, because it is what stops re-entry. So I wrap only the callback invocation. On any exception I set _loaded back to false and rethrow with a bare throw. The first caller still gets the original exception and stack trace, and a later lookup tries the load again. With the change, the first getByName("LoginWnd") still throws, and the next call runs the callback again instead of returning null. I could swallow the exception and log it, the way Load does. That would hide a broken table from the caller that triggered it, so I rethrow.

The same change goes into getNameMap, since it has an identical guard, and the comment in getByName needs to mention the reset. One edge case: rows registered before the callback threw stay in ms_NameMap. I do not clear the map, because rows may also have been added directly through Load before the lazy load ran, and clearing would drop them. On a retry, the callback probably loads those rows again, and their duplicate Add is caught and logged by Load while the first instance is kept. A test should register a callback that throws once and then succeeds. It should check that the first getByName throws and the second returns the row.

@@ -122,9 +122,17 @@
         if (!_loaded && _loadFileCallback != null)
         {
             // _loaded is set before the callback runs, so lookups made inside the callback do not
-            // trigger it again.
+            // trigger it again. If the callback throws, the flag is cleared so a later lookup retries.
             _loaded = true;
-            _loadFileCallback();
+            try
+            {
+                _loadFileCallback();
+            }
+            catch (Exception)
+            {
+                _loaded = false;
+                throw;
+            }
         }
 
         Table_UIWnd ret;
@@ -140,7 +148,15 @@
         if (!_loaded && _loadFileCallback != null)
         {
             _loaded = true;
-            _loadFileCallback();
+            try
+            {
+                _loadFileCallback();
+            }
+            catch (Exception)
+            {
+                _loaded = false;
+                throw;
+            }
         }
         return ms_NameMap;
     }
